When the weight logs cannot be fetched, signing in or refreshing an account overwrites the person's weight with a fixed 83.91 kg, and sign-in also skips recording when the access token expires. One weight entry that is not a number stops the sign-in before its callback is answered.

An account should keep the best weight known. Use the first weight entry holding a positive number, then a positive profile weight, and otherwise what is already stored; a failed lookup leaves the stored weight alone. Every successful sign-in should record its expiry. SetWeight should keep the entered weight when the server's echo has no usable number.

AddAccount and UpdateAccount both end by asking for the weight logs and then writing the profile, and each carries its own copy of that step. When the reply is null, both copies put WeightConstKG, 83.91, into the profile reply and store it. So a failed lookup is treated as though it had told us something about the person, and a real weight gives way to an invented one.

In AddAccount this is worse than it needs to be, because CreateAccount has just been called with the same profile reply, and the comment beside it says a weight is set there and overwritten once the logs arrive. A usable weight is therefore already in place when the constant lands on it. In UpdateAccount the account exists beforehand, so what gets lost is probably a weight that came from an earlier log or from SetWeight.

The null branch in AddAccount has a second effect. It calls back with true and returns before AccessTokenExpiration is written, although the token is perfectly good. Whatever reads that preference then finds either nothing or the value left by an earlier session. The expiry has no connection with weight; it only happens to sit at the end of the same callback.

The third problem is the parse. double.Parse throws on a value such as "n/a", and it does so inside the logs callback, so the profile is not finished, the expiry is not stored and the sign-in callback is not called from there. The sign-in screens wait on that boolean: Login is given a login response handler, and ThirdPartyLogin a delegate taking the result. One bad entry should not leave them without an answer.

I want one rule for choosing the weight, used by both paths. The logs come first, as they do now. If they answer but hold no usable weight, the weight in the profile reply is used, provided it is positive. If neither gives anything, the stored weight stays. If the logs do not answer at all, the stored weight also stays, and I do not reach for the profile weight in that case: on a refresh the stored figure probably came from a log and is the better of the two, while on a sign-in the stored figure is the profile weight anyway.

That rule needs a way to say "leave the weight alone", which UpdateAccountWithMeResponse does not offer, since it always stores the weight carried by the reply. It is public, so I keep its signature and its result and move its body into a private UpdateStoredProfile that takes a nullable weight in kilograms. A null skips the assignment on the profile read from IfitAccountManager. This relies on UserProfile returning the current weight together with the other fields; that is probably so, given that the tokens and image survive the same read and write back, but it is worth checking.

I consider reading the stored weight in pounds and feeding it back through the reply, which would avoid the second method. It would mean converting to kilograms only for ValidateLbsFromKg to convert it back, inviting rounding drift on every failed refresh. Simply swapping the constant for the profile weight is smaller still, but it leaves UpdateAccount discarding the stored figure. Not touching the field at all is the honest way to express that nothing new is known.

The shared step becomes FinishProfile, which runs the logs query, picks the weight, writes the profile and then runs an optional continuation. AddAccount passes one that answers true; UpdateAccount has nobody to tell and passes null. Because the profile is read when the logs reply arrives, a weight set by the user while the query is running also survives a failed reply.

For reading entries, FindLoggedWeight walks them in the server's order and takes the first weight entry that holds a usable number. When the first weight entry is fine, the choice is the same as today. The difference shows when it is null or malformed: a null value now falls to the profile weight even if the next weight entry is good, and a malformed one, an empty string included, throws. I do not sort by date, because nothing here tells me what a log entry offers for that, and the present order is what callers already get.

ParseWeight accepts the same number styles that double.Parse uses by default, with the invariant culture, so every positive finite text that is readable today reads as the same value. It rejects text that is not a number, and also zero, negative, NaN and infinite values. A logged weight of zero carries no information, and letting it through would only call up the substitute that the comment on the zero conversion describes.

Two examples. Take a refresh for an account stored at 160 lb, where the logs reply is null. Under the present lines 83.91 kg is stored, about 185 lb, so the person appears to gain 25 lb because a request failed. Under the new lines the name, height and membership data are refreshed and 160 stays. Now take a sign-in whose profile says 70 kg and whose weight entries are "n/a" and then "82.5". Today the parse throws and the callback gets no answer from that path. With the new rule 82.5 kg is used, about 182 lb, and the callback receives true.

For the expiry, I store it straight after CreateAccount, with the same expression and the same key. That ties it to the tokens it describes and makes it independent of the logs. It also measures from closer to the moment the token is issued, so the value can be slightly earlier than today by however long the logs query takes. There is another gain: if a token refresh happens while the logs are being fetched, its expiry is no longer overwritten by the original one afterwards.

SetWeight has the same weakness on a smaller scale. It trusts the echo as soon as its type is "weight", so an unreadable value throws, and a null string converts to zero and is stored through ValidateLbsFromKg as if zero had been entered. The person has just typed a real weight, and the null-reply branch already falls back to exactly that figure. I extend the fallback to an echo without a usable number. A reply of another type still changes nothing. I pass the echoed value through Convert.ToString with the invariant culture because the present line goes through Convert too, and this keeps the call indifferent to the exact type of that field.

Tests should pin each source of the weight on its own: a null logs reply on refresh keeps the stored weight while other profile fields change; a null logs reply on sign-in keeps the profile weight, stores the expiry and answers true; a malformed first entry is passed over for a good second one; and logs without any weight entry use a positive profile weight, or keep the stored one when the profile gives zero. For SetWeight, one case with a good echo and one with an empty echo are enough. Any existing check that expects roughly 185 lb after a failed logs query would need its expectation changed, since that is the behaviour being withdrawn.

@@ -1,12 +1,14 @@
 /*
  * Signs users in, builds and refreshes their stored account, and records weight for the account
  * held by IfitAccountManager. Login<T> sends an auth request and hands a token to AddAccount.
- * AddAccount fetches the profile and image, creates the account, then reads the weight logs to
- * finish the profile and store the token expiry. A listener registered in the static constructor
+ * AddAccount fetches the profile and image, creates the account, stores the token expiry, then
+ * reads the weight logs to finish the profile. A listener registered in the static constructor
  * turns renew requests into RefreshAccessToken, and UpdateAuthData stores the new tokens before
  * broadcasting UserInfoRenewed. LogTagsHolder maps a log filter to a fixed set of tag names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using xamarinvelrenia;
 
@@ -23,10 +25,9 @@
         private static readonly string TAG = "BusinessLayer:";
 
         /// <summary>
-        /// Weight used when the logs query returns null; it still passes through ValidateLbsFromKg
-        /// like any other weight.
-        /// </summary>
-        private const double WeightConstKG = 83.91;
+        /// Type name of weight entries, both in the logs query and in the echo of a new entry.
+        /// </summary>
+        private const string WeightLogType = "weight";
         /// <summary>
         /// Substituted only when the kg to lbs conversion comes out as exactly zero.
         /// </summary>
@@ -116,8 +117,8 @@
 
         /// <summary>
         /// Only a null profile reply yields false; a missing image becomes an empty URL and missing
-        /// logs fall back to a fixed weight. The null-logs branch returns before the expiry is
-        /// written, so AccessTokenExpiration is only stored when the logs query answers.
+        /// logs leave the weight from the profile reply in place. AccessTokenExpiration is stored as
+        /// soon as the account exists, whatever the logs query returns.
         /// </summary>
         public static void AddAccount(NewAuthResponse response, Action<bool> callback)
         {
@@ -142,40 +143,17 @@
                         userImageUri = resourceResponse.image_url;
                     }
 
-                    // Must run before UpdateAccountWithMeResponse, which reads and edits
-                    // IfitAccountManager.UserProfile; the weight set here is overwritten once the
-                    // logs arrive.
+                    // Must run before FinishProfile, which reads and edits
+                    // IfitAccountManager.UserProfile; the weight set here stays unless the logs
+                    // hold a usable one.
                     CreateAccount(userImageUri, response, newMeResponse);
 
+                    // store expires_in time, together with the tokens it belongs to
+                    int expires = DateTimeUtils.UnixTimeNow() + (int)response.expires_in;
+                    PrefHelper.GetPrefs().PutInt(AccessTokenExpiration, expires);
+
                     // retrieve weight metadata
-                    UserLogsQueryRequest.GetUserLogs(response.access_token, logsResponse =>
-                    {
-                        if (logsResponse == null)
-                        {
-                            newMeResponse.weight = WeightConstKG;
-                            UpdateAccountWithMeResponse(newMeResponse);
-                            callback(true);
-                            return;
-                        }
-
-                        // The first entry of type "weight" in the order the server returned is
-                        // used; with none, the weight from the profile reply stays.
-                        NewUserLogResponse latestWeightLog = logsResponse.FirstOrDefault(x => x.type.Equals("weight"));
-                        if (latestWeightLog != null && latestWeightLog.value != null)
-                        {
-                            // Invariant culture makes "82.5" parse the same on any device locale;
-                            // a value that is not a number throws inside this callback.
-                            newMeResponse.weight = double.Parse(latestWeightLog.value, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-                        UpdateAccountWithMeResponse(newMeResponse);
-
-                        // store expires_in time
-                        int expires = DateTimeUtils.UnixTimeNow() + (int)response.expires_in;
-                        PrefHelper.GetPrefs().PutInt(AccessTokenExpiration, expires);
-
-                        callback(true);
-                    });
+                    FinishProfile(response.access_token, newMeResponse, () => callback(true));
                 }
             });
         }
@@ -222,6 +200,44 @@
         /// </summary>
         public static void UpdateAccountWithMeResponse(NewMeResponse newMeResponse)
         {
+            UpdateStoredProfile(newMeResponse, newMeResponse.weight);
+        }
+
+        /// <summary>
+        /// Reads the weight logs, then stores the profile reply with the best weight known: a
+        /// logged one, else a positive one from the profile reply, else the one already stored.
+        /// finished may be null; it runs after the profile is stored, even without logs.
+        /// </summary>
+        private static void FinishProfile(string accessToken, NewMeResponse newMeResponse, Action finished)
+        {
+            UserLogsQueryRequest.GetUserLogs(accessToken, logsResponse =>
+            {
+                // A failed query says nothing about the weight, so null keeps the stored one.
+                double? weightKg = null;
+                if (logsResponse != null)
+                {
+                    weightKg = FindLoggedWeight(logsResponse);
+                    if (weightKg == null && newMeResponse.weight > 0)
+                    {
+                        weightKg = newMeResponse.weight;
+                    }
+                }
+
+                UpdateStoredProfile(newMeResponse, weightKg);
+
+                if (finished != null)
+                {
+                    finished();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the profile reply into the current profile. A null weight leaves the stored
+        /// weight as it is.
+        /// </summary>
+        private static void UpdateStoredProfile(NewMeResponse newMeResponse, double? weightKg)
+        {
 			User updatedUser = IfitAccountManager.UserProfile;
             updatedUser.UserId = newMeResponse.id;
 			updatedUser.UserName = newMeResponse.username;
@@ -238,7 +254,10 @@
 			updatedUser.Timezone = newMeResponse.timezone;
 			updatedUser.Premium = newMeResponse.premium;
 			updatedUser.Birthdate = newMeResponse.birthday;
-			updatedUser.Weight = ValidateLbsFromKg(newMeResponse.weight);
+			if (weightKg.HasValue)
+			{
+				updatedUser.Weight = ValidateLbsFromKg(weightKg.Value);
+			}
 
 			IfitAccountManager.UserProfile = updatedUser;
         }
@@ -249,25 +268,23 @@
         public static void SetWeight(double weightInKg)
         {
 			// Logs the weight stamped with the current unix time; the stored value comes from the
-			// server's echo when there is one.
+			// server's echo when that holds a usable number.
 			NewUserLogRequest newUserLogRequest = new NewUserLogRequest(IfitAccountManager.AccessToken, NewUserLogRequest.Type.Weight,
 			                                                            (ulong)DateTimeUtils.UnixTimeNow(), weightInKg);
             newUserLogRequest.Execute(response =>
             {
-				if (response != null)
+				// A reply of any other type leaves WeightLbs unchanged.
+				if (response != null && !WeightLogType.Equals(response.type))
 				{
-                    // A reply of any other type leaves WeightLbs unchanged.
-                    if (response.type.Equals("weight"))
-                    {
-                        IfitAccountManager.WeightLbs = ValidateLbsFromKg(Convert.ToDouble(response.value, System.Globalization.CultureInfo.InvariantCulture));
-                    }
+					return;
 				}
-				else
-				{
-					// On a null reply the locally entered weight is stored, so the app shows it
-					// even though logging failed.
-					IfitAccountManager.WeightLbs = ValidateLbsFromKg(weightInKg);
-				}
+
+				// On a null reply or an unusable echo the locally entered weight is stored, so the
+				// app shows it even though logging may have failed.
+				double? echoedKg = response == null
+					? null
+					: ParseWeight(Convert.ToString(response.value, CultureInfo.InvariantCulture));
+				IfitAccountManager.WeightLbs = ValidateLbsFromKg(echoedKg ?? weightInKg);
 			});
         }
 
@@ -288,6 +305,33 @@
                 return MinimumWeightLBS;
 			}
             return lbs;
+        }
+
+        /// <summary>
+        /// Weight in kg of the first weight entry, in the order the server returned, that holds a
+        /// usable number; null when there is none.
+        /// </summary>
+        private static double? FindLoggedWeight(IEnumerable<NewUserLogResponse> logs)
+        {
+            return logs.Where(x => WeightLogType.Equals(x.type))
+                       .Select(x => ParseWeight(x.value))
+                       .FirstOrDefault(kg => kg.HasValue);
+        }
+
+        /// <summary>
+        /// Returns null for anything but a positive, finite number. Invariant culture makes "82.5"
+        /// parse the same on any device locale.
+        /// </summary>
+        private static double? ParseWeight(string value)
+        {
+            double kg;
+            bool parsed = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                          CultureInfo.InvariantCulture, out kg);
+            if (!parsed || !(kg > 0) || double.IsInfinity(kg))
+            {
+                return null;
+            }
+            return kg;
         }
 
         #endregion
@@ -369,23 +413,7 @@
 				}
 
                 // retrieve weight metadata
-                UserLogsQueryRequest.GetUserLogs(accessToken, logsResponse =>
-                {
-                    if (logsResponse == null)
-                    {
-                        newMeResponse.weight = WeightConstKG;
-                        UpdateAccountWithMeResponse(newMeResponse);
-                        return;
-                    }
-
-                    NewUserLogResponse latestWeightLog = logsResponse.FirstOrDefault(x => x.type.Equals("weight"));
-                    if (latestWeightLog != null && latestWeightLog.value != null)
-                    {
-                        newMeResponse.weight = double.Parse(latestWeightLog.value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    UpdateAccountWithMeResponse(newMeResponse);
-                });
+                FinishProfile(accessToken, newMeResponse, null);
 			});
 		}
     }
